When a config listener's settings are assembled from several sources, Filters often ends up with entries that carry the same flags and overlapping paths. Each entry is sent as its own map today, and repeated paths go out repeatedly, so the value grows with redundant content and callers must tidy the list themselves. Please add an opt-in boolean property, MergeFilters, off by default. When it is on, filters with equal flags go out as one map that lists each path once. Filters without usable paths must stay separate, Filters itself must not be altered, and the output with the property off must not change.

The Settings getter walks Filters in order and emits one map for every entry that is not null. Each map holds the flags as an integer and a vector of the paths that are neither null nor empty. Nothing in that loop looks across entries, so two filters with identical flags always give two maps, and a path that occurs in both, or twice in one, is written each time. The need comes from that strict one-to-one translation.

A caller could clean up the list before handing it over, but this getter is the better home for it. It already decides which entries and which paths count, and it runs on every read, so it sees whatever Filters holds at that moment. A caller that merges by hand has to repeat the same rules about null filters and empty paths, and has to do it again after each later change to the list.

I make this opt-in. The listener uses ConfigListenerSettings.Default for its default settings, and other code probably fills Filters directly and expects one map per entry. Whether the receiving side treats two overlapping filters exactly like their union is something I still have to check, so changing the shape for everybody is not justified. With MergeFilters at false, the new branch is never entered, the flags go through the same conversion, and the paths pass the same null-or-empty test in the same order, duplicates included.

Take two filters whose flags both convert to 1, the first with paths "a" and "b", the second with "b" and "c". The present lines give two maps, flags 1 with ["a", "b"] and flags 1 with ["b", "c"]. With the property off the new lines give the same two maps. With it on there is a single map, flags 1 with ["a", "b", "c"]. If a third filter with flags 2 and path "a" follows, it keeps its own map, because only equal flags values are brought together; filters whose flags merely share some bits are left apart, since joining them would widen what one of them asks for.

The delicate case is a filter with no usable path. The current code deliberately still emits a map with an empty paths vector for it, and an empty vector probably means something different from a short list, perhaps no restriction at all. Folding such a filter into a neighbour that has paths would make that meaning vanish. So I merge only when the filter at hand has at least one usable path. Flags 1 with "a" next to flags 1 with only "" gives ["a"] and [] as two maps today, and gives exactly the same two maps with merging on. Two pathless filters with equal flags also remain two maps.

For the mechanics I considered adding later paths to a map that already sits in the result vector. That relies on how Value behaves once it has been added to another Value, and these lines do not settle that. Instead I remember the flags values already handled in a set. The first filter with paths for a given flags value gathers the paths of every filter with those flags, and any later one with paths is skipped. Each Value is then complete before it is added, just as it is now, and the merged map sits where the first contributing filter stood.

Gathering paths now happens both for one filter and across several, so the null-or-empty rule moves into a small private helper that returns a list, and the comment explaining the rule moves with it. That keeps a single definition of a usable path for both modes. Duplicates are removed with the standard Distinct, which compares strings exactly, so "a" and "A" both survive; I do not want to guess that paths ignore case. In practice it also keeps the first occurrence of each path in order. It needs the System.Linq import. Neither Filters nor any filter's Paths is written to, so switching the property off again brings the one-to-one output back on the next read.

The description at the top of the file says the result has one map per filter, which no longer holds in every mode, so it has to mention the merged case. The property's own documentation should state the default and the exception for pathless filters, because those are the two things a caller could otherwise get wrong.

Tests should pin the unmerged output first, including a path repeated within one filter, which stays repeated. With merging on, they should cover the overlapping pair above, differing flags, a pathless filter beside one with paths, a null entry in Filters, and a lone filter with "a" twice, which gives ["a"]. A last check should confirm that Filters still holds the same entries after the value is read.

@@ -1,6 +1,7 @@
 /*
  * Turns the Filters list into the Value sent as config listener settings. The result is a vector
- * with one map per filter, each holding integer "flags" and a "paths" vector. The Value is rebuilt
+ * with one map per filter, each holding integer "flags" and a "paths" vector. With MergeFilters set,
+ * filters that have paths and equal flags share one map listing each path once. The Value is rebuilt
  * on every read of Settings, so changes to Filters show up at the next conversion. Default
  * supplies a single filter built by the parameterless filter constructor.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 
 namespace TcHmiSrv.Core.Tools.Settings
 {
@@ -23,6 +25,12 @@
         public List<ConfigListenerSettingsFilter> Filters { get; } = new List<ConfigListenerSettingsFilter>();
 
         /// <summary>
+        /// Gets or sets whether filters with equal flags are sent as one filter that lists each path once.
+        /// Filters without any non-empty path are always sent separately. The default is false.
+        /// </summary>
+        public bool MergeFilters { get; set; }
+
+        /// <summary>
         /// Gets the settings value created from the current instance.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -31,27 +39,40 @@
             get
             {
                 Value settings = new Value { Type = ValueType.Vector };
+                HashSet<int> mergedFlags = new HashSet<int>();
                 foreach (ConfigListenerSettingsFilter filter in Filters)
                 {
                     // Null entries in Filters are skipped and contribute no map.
                     if (filter is not null)
                     {
                         // The ConfigChangeType flags are stored as their integer value.
+                        int flags = Convert.ToInt32(filter.Flags, CultureInfo.InvariantCulture);
+                        List<string> paths = GetPaths(filter);
+                        if (MergeFilters && paths.Count > 0)
+                        {
+                            // The first filter with paths collects the paths of all filters with the
+                            // same flags, so later ones have nothing left to contribute.
+                            if (!mergedFlags.Add(flags))
+                            {
+                                continue;
+                            }
+
+                            paths = Filters
+                                .Where(other => other is not null && Convert.ToInt32(other.Flags, CultureInfo.InvariantCulture) == flags)
+                                .SelectMany(other => GetPaths(other))
+                                .Distinct()
+                                .ToList();
+                        }
+
                         Value filterValue = new Value
                         {
-                            { "flags", Convert.ToInt32(filter.Flags, CultureInfo.InvariantCulture) }
+                            { "flags", flags }
                         };
 
                         Value pathsValue = new Value { Type = ValueType.Vector };
-                        foreach (string path in filter.Paths)
+                        foreach (string path in paths)
                         {
-                            // Null and empty paths are dropped. For example, Paths {"a", "", null}
-                            // yields ["a"], and a filter whose paths are all empty still adds a
-                            // map with an empty paths vector.
-                            if (!string.IsNullOrEmpty(path))
-                            {
-                                pathsValue.Add(path);
-                            }
+                            pathsValue.Add(path);
                         }
 
                         filterValue.Add("paths", pathsValue);
@@ -61,6 +82,28 @@
 
                 return settings;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the paths of a filter that go into the settings value.
+        /// </summary>
+        private static List<string> GetPaths(ConfigListenerSettingsFilter filter)
+        {
+            List<string> paths = new List<string>();
+            foreach (string path in filter.Paths)
+            {
+                // Null and empty paths are dropped. For example, Paths {"a", "", null}
+                // yields ["a"], and a filter whose paths are all empty still adds a
+                // map with an empty paths vector.
+                if (!string.IsNullOrEmpty(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
         }
         #endregion
 
